An open sequence pattern such as `x, x` binds one name twice, which Python rejects, but the node only offers a flat list of names. Callers need to ask which names its first element and the rest both bind, so they can flag invalid patterns.

The present return expression spreads the names of MaybeStarPattern and then the names of MaybeSequencePattern into one array. That suits a caller who wants every name, but the boundary between the two children is lost. Python refuses a pattern that captures the same name in two elements, and a caller holding only the flat array has to work out by itself where a repeat comes from.

I want a separate query on this node that compares its two children and returns the names found on both sides. Counting duplicates in the flat array looks simpler, but it is less accurate. An or-pattern inside one element may legally bind the same name in each alternative, and a child may well report that name twice. An intersection of the two sides ignores such repeats and reports only a real clash between elements. The existing result keeps its duplicates and its order, because other code probably relies on them.

Suppose the leading child reports `x` and the trailing one reports `y` and `x`. The present expression gives `x`, `y`, `x`, and the new query gives just `x`. For a leading `a` and a trailing `b`, the present expression gives `a`, `b` and the query gives an empty array. The wildcard `_` binds nothing and may be repeated freely, so I filter it out in case a child reports it. I still have to check whether any child does.

A missing leading pattern or an absent trailing sequence counts as having no names, as it does in the present expression, so the query returns an empty array there. A repeat that lies wholly within the trailing part, as in `a, b, b`, is not reported by the outer node, and the doc comment has to say so. Tests should pin down the clash, the disjoint case, the repeated `_`, a single element with a trailing comma, and a name repeated only in the trailing part. Intersect, Where and ToArray need the System.Linq import.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.BaseBuilder;
 using Zenletia.Common.Serialization;
@@ -56,6 +57,25 @@
         // Names come from the leading MaybeStarPattern followed by the trailing sequence; an
         // empty array is returned when neither binds a name, never null.
         return [.. (MaybeStarPattern?.GetNames() ?? []), .. (MaybeSequencePattern.Value?.GetNames() ?? [])];
+    }
+
+    /// <summary>
+    /// Gets the names bound by both the leading MaybeStarPattern and the trailing sequence, which
+    /// Python rejects. Names repeated only inside one of the two children are not reported here.
+    /// </summary>
+    /// <returns>
+    /// Each repeated name once, in the order of the leading pattern, or an empty array.
+    /// </returns>
+    public string[] GetRepeatedNames()
+    {
+        string[] leadingNames = MaybeStarPattern?.GetNames() ?? [];
+        string[] trailingNames = MaybeSequencePattern.Value?.GetNames() ?? [];
+
+        // The wildcard binds nothing, so repeating it is valid.
+        return leadingNames
+            .Intersect(trailingNames)
+            .Where(name => name != "_")
+            .ToArray();
     }
 
     /// <summary>
